Every table operation in RestTableConnector spells out for itself how to address the table, how to tie the request to the caller's cancellation and to disposal, and how a failed status becomes an exception. That is seven copies of the same rules, and the one deliberate difference, a missing record giving null in the two single-record lookups, is hard to tell from an oversight. Each rule should be stated once and apply to every operation, so a future correction cannot miss one. Public signatures, request addresses, results, exceptions and their texts must stay exactly as they are today.

RestTableConnector has seven public operations: FindByIdAsync, FindAsync, GetListAsync, CreateAsync, UpdateAsync, Delete and GetFieldChoices. Each one opens a UriBuilder on the instance URL, puts together a path and usually a query, links two cancellation tokens, sends, and inspects the status. Only the verb, the record, some query parameters and the body really belong to the operation. The rest is policy for talking to the Table API, and that policy currently exists in seven hand-maintained copies.

The copies still agree, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the way a failed status is turned into SNowInvalidOperationException ever has to change, someone must find seven identical throw statements. The parameter that asks for plain reference values is written out six times, in three slightly different layouts, so even a text search for one full line does not find them all.

The repetition also hides the intentional differences. FindByIdAsync and FindAsync return null on a 404, while the other five throw. Delete sends no field list. Today a reader learns this by comparing long blocks and noticing that something is absent, and an absent check looks just like a forgotten one. I want those two exceptions to be visible at the point where the operation asks for them.

I split the shared work along its natural seam, addressing on one side and sending on the other. For sending I add a private generic SendAsync that links the tokens, awaits the connector, judges the status and returns the value. It takes a flag, notFoundAsDefault, which is false unless a caller sets it. Only the two lookups set it, so throwing is the normal rule and null is the stated exception.

Inside that method the order of the checks matters. A 404 is also a non-success status, so the not-found test has to come before the success test, just as it does now in both lookups. The method returns default rather than null because CreateAsync and UpdateAsync have no class constraint on T, so the shared method cannot have one either. Both callers that set the flag pass reference types, FindByIdAsync through its constraint and FindAsync through List, so default is null for them.

For addressing I use two layers. CreateUriBuilder sets only the path, and BuildModelUri adds the query with the reference setting, the field list and whatever extra parameters the operation supplies. Delete uses the first layer directly. I could give one method a nullable query, or set an empty one for Delete, but assigning Query on a UriBuilder replaces what the instance URL carried. Delete does not assign it today, and I would rather keep that exactly than decide it no longer matters.

The record segment needs similar care. The tempting signature has an optional sysId where null means the whole table. FindByIdAsync does not check its argument, and HttpUtility.UrlEncode gives null for null, so today a null id yields a path that ends in a slash after the table name. With an optional id the same call would quietly address the table itself. I therefore pass a ready path segment, made by RecordPath, which always starts with the slash. An empty segment is used only by operations that never name a record.

Three operations also write the sysparm_query parameter by hand. FindAsync and GetListAsync encode a caller's text when it is not empty, and GetFieldChoices encodes a condition it composes. EncodedQuery covers all three by keeping the existing IfNotEmpty call. The condition in GetFieldChoices always contains at least the literal name and element parts, so it is never empty and the parameter is always sent, as it is now.

Take FindAsync with the query number=INC1. The present lines produce the reference setting, then the field list, then &sysparm_limit=1, then &sysparm_query=number%3dINC1. Under the new lines BuildModelUri writes the first two and the operation supplies the last two in the same order, so the query string is the same character for character. With an empty query both forms stop after the limit. I keep the parameter order even where the server probably does not care, because it makes the equivalence easy to check.

Now take a 404. In FindByIdAsync the present lines return null before the success check is reached. The new call passes the flag, SendAsync returns default, and the caller again gets null. In GetListAsync the present lines have no such test, so the 404 fails IsSuccessStatusCode and becomes an SNowInvalidOperationException with status code 404. The new call leaves the flag out and arrives at the same throw, with the same error and status arguments.

Null bodies on a successful response need separate attention, because the operations treat them differently. GetListAsync throws an InvalidOperationException with the text Response.Value is null, FindAsync gives null, and GetFieldChoices simply passes the value on. SendAsync must not choose between these, so it returns the value untouched and GetListAsync keeps its own check. I leave that message alone even though the local variable is now called records, since the text is something a caller may see.

The lifetime of the linked token source stays correct when it moves. The using declaration now sits in SendAsync, which awaits the connector before it leaves, so the source lives for the whole send and is released afterwards. Every operation remains an async method that awaits the helper instead of handing back its task. That way a failure while building the address, for example a model without a table name, still surfaces through the returned task.

For the rest of the program this should be invisible. SNowClient holds a RestTableConnector in a field, and the registration adds it as a transient service. Neither is affected, because the constructor and all public signatures are unchanged and everything I add is private. The opening comment does need new wording: it says each public method builds its own URI and that the query is always limited to the model's fields, and the latter is already not true of Delete.

Tests should pin the behaviour at the IRestConnector boundary with a fake that records the request. I would check the verb and full URI of all seven operations, including an id that needs encoding, a null id in FindByIdAsync, and a Delete whose URI has no field list. Then a 404 for each operation: null from the two lookups, an exception with code 404 from the other five. A last case should cancel the caller's token during a send and see the token given to the connector cancelled too.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ServiceNow Table API records for model types, deriving each type's table name
- * and field list by reflection once and caching them in a static map shared by all instances. Each
- * public method builds an absolute URI from the instance URL, a path under the table base and a
- * query limited to the model's fields with plain reference values, then sends it through the REST
- * connector. Each request's token is linked to both the caller's token and the instance's dispose
- * token. Non-success statuses become SNowInvalidOperationException, except that a 404 gives null
- * in the two single-record lookups.
+ * and field list by reflection once and caching them in a static map shared by all instances. The
+ * public methods choose only the verb, the record, the extra query parameters and the body. One
+ * set of private helpers builds each absolute URI from the instance URL, a path under the table
+ * base and, except for Delete, a query limited to the model's fields with plain reference values.
+ * Every request goes out through the private SendAsync, which links its token to both the caller's
+ * token and the instance's dispose token and turns non-success statuses into
+ * SNowInvalidOperationException, except that a 404 gives null in the two single-record lookups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,29 +74,52 @@
 		TableInfo GetTableInfo( Type modelType ) => TableInfos.GetOrAdd( modelType, ReadTableInfo );
 
 		/// <summary>
-		/// Gets one record by sys_id from T's table; the URL-encoded id becomes the last path
-		/// segment, and setting Path replaces any path already in InstanceUrl.
-		/// </summary>
-		public async Task< T > FindByIdAsync< T >( string sysId, CancellationToken cancelT ) where T : class
-		{
-			var request = new RestRequest
-			{
-				Method = HttpMethod.Get,
-				UriRelative = new UriBuilder( _clientOptions.InstanceUrl )
-				{
-					Path  = TablePathBase + GetTableInfo( typeof( T ) ).TableName + "/" + HttpUtility.UrlEncode( sysId ),
-					Query = "sysparm_exclude_reference_link=true&" + GetTableInfo( typeof( T ) ).FieldsQuery,
-				}.Uri
-			};
-
+		/// Addresses the model's table, or one record in it when recordPath comes from RecordPath.
+		/// Only the path is set; a request that returns model data uses BuildModelUri instead.
+		/// </summary>
+		private UriBuilder CreateUriBuilder( Type modelType, string recordPath ) =>
+			new UriBuilder( _clientOptions.InstanceUrl )
+			{
+				Path = TablePathBase + GetTableInfo( modelType ).TableName + recordPath
+			};
+
+		/// <summary>
+		/// Address of a request that returns model data: plain reference values, only the model's
+		/// fields, then extraQuery, which must be empty or start with "&amp;".
+		/// </summary>
+		private Uri BuildModelUri( Type modelType, string recordPath = "", string extraQuery = "" )
+		{
+			var builder = CreateUriBuilder( modelType, recordPath );
+			builder.Query = "sysparm_exclude_reference_link=true&" + GetTableInfo( modelType ).FieldsQuery + extraQuery;
+			return builder.Uri;
+		}
+
+		/// <summary>
+		/// Path segment of one record. The slash is always there, so an empty sys_id never turns
+		/// into the address of the whole table.
+		/// </summary>
+		private static string RecordPath( string sysId ) => "/" + HttpUtility.UrlEncode( sysId );
+
+		/// <summary>
+		/// The "&amp;sysparm_query=..." parameter for an encoded query; an empty query adds nothing.
+		/// </summary>
+		private static string EncodedQuery( string query ) =>
+			query.IfNotEmpty( q => "&sysparm_query=" + HttpUtility.UrlEncode( q ) );
+
+		/// <summary>
+		/// Sends any request of this class and returns the response value, which may be null when the
+		/// body is. A non-success status throws; with notFoundAsDefault a 404 gives default instead.
+		/// </summary>
+		private async Task< TValue > SendAsync< TValue >( RestRequest request, CancellationToken cancelT, bool notFoundAsDefault = false )
+		{
 			// The linked source is disposed by the using when the method ends, after the awaited
 			// send completes.
 			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancelT, _disposeCts.Token );
-			var response = await _restConnector.SendAsync< T >( request, linkedCts.Token ).ConfigureAwait( false );
-			// A missing record is reported as null rather than an error, and this check must
-			// precede the success check, which would otherwise throw.
-			if( response.StatusCode == HttpStatusCode.NotFound )
-				return null;
+			var response = await _restConnector.SendAsync< TValue >( request, linkedCts.Token ).ConfigureAwait( false );
+
+			// This check must precede the success check, which would otherwise throw.
+			if( notFoundAsDefault && response.StatusCode == HttpStatusCode.NotFound )
+				return default;
 
 			if( !response.IsSuccessStatusCode )
 				throw new SNowInvalidOperationException( response.Error, statusCode: ( int )response.StatusCode );
@@ -104,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// Gets one record by sys_id from T's table; the URL-encoded id becomes the last path
+		/// segment, and setting Path replaces any path already in InstanceUrl.
+		/// </summary>
+		public async Task< T > FindByIdAsync< T >( string sysId, CancellationToken cancelT ) where T : class
+		{
+			var request = new RestRequest
+			{
+				Method = HttpMethod.Get,
+				UriRelative = BuildModelUri( typeof( T ), RecordPath( sysId ) )
+			};
+
+			// A missing record is reported as null rather than an error.
+			return await SendAsync< T >( request, cancelT, notFoundAsDefault: true ).ConfigureAwait( false );
+		}
+
+		/// <summary>
 		/// Returns the first record matching an encoded query; sysparm_limit=1 makes the server
 		/// send at most one, but the body is still a list.
 		/// </summary>
@@ -112,26 +152,13 @@
 			var request = new RestRequest
 			{
 				Method = HttpMethod.Get,
-				UriRelative = new UriBuilder( _clientOptions.InstanceUrl )
-				{
-					Path  = TablePathBase + GetTableInfo( typeof( T ) ).TableName,
-					Query = "sysparm_exclude_reference_link=true" +
-					        "&" + GetTableInfo( typeof( T ) ).FieldsQuery +
-					        "&sysparm_limit=1" +
-					        query.IfNotEmpty( q => "&sysparm_query=" + HttpUtility.UrlEncode( q ) )
-				}.Uri
-			};
-
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancelT, _disposeCts.Token );
-			var response = await _restConnector.SendAsync< List< T > >( request, linkedCts.Token ).ConfigureAwait( false );
-			if( response.StatusCode == HttpStatusCode.NotFound )
-				return null;
-
-			if( !response.IsSuccessStatusCode )
-				throw new SNowInvalidOperationException( response.Error, statusCode: ( int )response.StatusCode );
-
-			// Both an empty list and a null body give null.
-			return response.Value?.FirstOrDefault();
+				UriRelative = BuildModelUri( typeof( T ), extraQuery: "&sysparm_limit=1" + EncodedQuery( query ) )
+			};
+
+			var records = await SendAsync< List< T > >( request, cancelT, notFoundAsDefault: true ).ConfigureAwait( false );
+
+			// An empty list, a null body and a 404 all give null.
+			return records?.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -143,26 +170,18 @@
 			var request = new RestRequest
 			{
 				Method = HttpMethod.Get,
-				UriRelative = new UriBuilder( _clientOptions.InstanceUrl )
-				{
-					Path  = TablePathBase + GetTableInfo( typeof( T ) ).TableName,
-					Query = "sysparm_exclude_reference_link=true&" + 
-					        GetTableInfo( typeof( T ) ).FieldsQuery +
-					        filter.IfNotEmpty( q => "&sysparm_query=" + HttpUtility.UrlEncode( q ) ) +
-					        ( maxCount > 0 ? $"&sysparm_limit={maxCount}" : "" )
-				}.Uri
-			};
-
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancelT, _disposeCts.Token );
-			var response = await _restConnector.SendAsync< List< T > >( request, linkedCts.Token ).ConfigureAwait( false );
-			if( !response.IsSuccessStatusCode )
-				throw new SNowInvalidOperationException( response.Error, statusCode: ( int )response.StatusCode );
+				UriRelative = BuildModelUri(
+					typeof( T ),
+					extraQuery: EncodedQuery( filter ) + ( maxCount > 0 ? $"&sysparm_limit={maxCount}" : "" ) )
+			};
+
+			var records = await SendAsync< List< T > >( request, cancelT ).ConfigureAwait( false );
 
 			// Callers always get a collection or an exception, never null.
-			if( response.Value == null )
+			if( records == null )
 				throw new InvalidOperationException( "Response.Value is null" );
 
-			return response.Value;
+			return records;
 		}
 
 		/// <summary>
@@ -174,20 +193,11 @@
 			var request = new RestRequest
 			{
 				Method = HttpMethod.Post,
-				UriRelative = new UriBuilder( _clientOptions.InstanceUrl )
-				{
-					Path  = TablePathBase + GetTableInfo( typeof( T ) ).TableName,
-					Query = "sysparm_exclude_reference_link=true&" + GetTableInfo( typeof( T ) ).FieldsQuery
-				}.Uri,
+				UriRelative = BuildModelUri( typeof( T ) ),
 				Content = record
 			};
 
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancelT, _disposeCts.Token );
-			var response = await _restConnector.SendAsync< T >( request, linkedCts.Token ).ConfigureAwait( false );
-			if( !response.IsSuccessStatusCode )
-				throw new SNowInvalidOperationException( response.Error, statusCode: ( int )response.StatusCode );
-
-			return response.Value;
+			return await SendAsync< T >( request, cancelT ).ConfigureAwait( false );
 		}
 
 		public async Task< T > UpdateAsync< T >( JObject record, CancellationToken cancelT )
@@ -200,20 +210,11 @@
 			var request = new RestRequest
 			{
 				Method = HttpMethod.Put,
-				UriRelative = new UriBuilder( _clientOptions.InstanceUrl )
-				{
-					Path        = TablePathBase + GetTableInfo( typeof( T ) ).TableName + "/" + HttpUtility.UrlEncode( sysId ),
-					Query = "sysparm_exclude_reference_link=true&" + GetTableInfo( typeof( T ) ).FieldsQuery
-				}.Uri,
+				UriRelative = BuildModelUri( typeof( T ), RecordPath( sysId ) ),
 				Content = record
 			};
 
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancelT, _disposeCts.Token );
-			var response = await _restConnector.SendAsync< T >( request, linkedCts.Token ).ConfigureAwait( false );
-			if( !response.IsSuccessStatusCode )
-				throw new SNowInvalidOperationException( response.Error, statusCode: ( int )response.StatusCode );
-
-			return response.Value;
+			return await SendAsync< T >( request, cancelT ).ConfigureAwait( false );
 		}
 
 		/// <summary>
@@ -228,16 +229,10 @@
 			var request = new RestRequest
 			{
 				Method = HttpMethod.Delete,
-				UriRelative = new UriBuilder( _clientOptions.InstanceUrl )
-				{
-					Path = TablePathBase + GetTableInfo( typeof( T ) ).TableName + "/" + HttpUtility.UrlEncode( sysId ),
-				}.Uri
-			};
-
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancelT, _disposeCts.Token );
-			var response = await _restConnector.SendAsync< JToken >( request, linkedCts.Token ).ConfigureAwait( false );
-			if( !response.IsSuccessStatusCode )
-				throw new SNowInvalidOperationException( response.Error, statusCode: ( int )response.StatusCode );
+				UriRelative = CreateUriBuilder( typeof( T ), RecordPath( sysId ) ).Uri
+			};
+
+			await SendAsync< JToken >( request, cancelT ).ConfigureAwait( false );
 		}
 
 		/// <summary>
@@ -250,21 +245,12 @@
 			var request = new RestRequest
 			{
 				Method = HttpMethod.Get,
-				UriRelative = new UriBuilder( _clientOptions.InstanceUrl )
-				{
-					Path  = TablePathBase + GetTableInfo( typeof( SysChoiceRecord ) ).TableName,
-					Query = "sysparm_exclude_reference_link=true" +
-					        "&" + GetTableInfo( typeof( SysChoiceRecord ) ).FieldsQuery +
-					        $"&sysparm_query={HttpUtility.UrlEncode( $"name={tableName}^element={fieldName}" )}"
-				}.Uri
-			};
-
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource( cancel, _disposeCts.Token );
-			var response = await _restConnector.SendAsync< List< SysChoiceRecord > >( request, linkedCts.Token ).ConfigureAwait( false );
-			if( !response.IsSuccessStatusCode )
-				throw new SNowInvalidOperationException( response.Error, statusCode: ( int )response.StatusCode );
-
-			return response.Value;
+				UriRelative = BuildModelUri(
+					typeof( SysChoiceRecord ),
+					extraQuery: EncodedQuery( $"name={tableName}^element={fieldName}" ) )
+			};
+
+			return await SendAsync< List< SysChoiceRecord > >( request, cancel ).ConfigureAwait( false );
 		}
 
 		/// <summary>
